When the player goes from float into a dive burst and the power is not meant to be active during bursts, the ninja dart should fire one shot and then stay quiet. At the moment it fires that one shot, but the repeating fire timer started in float mode keeps running. The darts then keep firing through the whole burst. They only stop at a plain dive or at finish. Entering a burst with the power inactive should leave no fire timer running, the same as leaving a burst in dive mode already does.

OnChangedMode drives one repeating timer on "Fire". In FLOAT it starts the timer with a 1f delay and an m_shootSpeed interval, unless a timer is already running. In FINISH it cancels it. In DIVE there are two paths. A plain dive, where burstMode is false, cancels any running timer. A burst always calls Fire() once. If PowerSystem's isPowerActiveDuringBurst is set, the burst also cancels the timer and restarts it at the shoot speed.

The gap is the burst path when isPowerActiveDuringBurst is false. That branch calls Fire() and does nothing else. So a timer left over from float mode is never touched. The float timer is the normal case, because the player floats before diving. The dart keeps shooting at the float rate for the whole burst, even though the flag says the power should not be active then. The only things that stop it are a later non-burst dive or FINISH. That conflicts with how the plain-dive path treats the timer. It also conflicts with the single shot the burst seems meant to give.

Example at level 1, where m_shootSpeed is 1f. Float mode begins at time t, so Fire runs at t+1, t+2, and so on. At t+2.5 a dive burst arrives with isPowerActiveDuringBurst false. Today, Fire runs at t+2.5 and then again at t+3, t+4 and onward until the mode changes again. After the fix, Fire runs once at t+2.5 and nothing follows. With the flag true, the result stays the same either way: a shot at t+2.5, then t+3.5, t+4.5 and onward, because the running timer is replaced and not doubled.

The fix itself is a stop in the missing else branch. The timer is now started and stopped in four spots, each with its own IsInvoking and CancelInvoke pattern. So I am also putting the timer handling into two small private helpers. StartFireTimer(delay) cancels any running timer and then calls InvokeRepeating with m_shootSpeed as the rate. StopFireTimer cancels only if IsInvoking reports a timer. FLOAT, FINISH, both burst branches and the plain dive all go through these. That way, how a timer is replaced or stopped is decided in one place. It also keeps a future branch from forgetting the cancel, which is the mistake here.

I considered only adding CancelInvoke("Fire") to the new else and leaving the rest alone. It would fix the bug. But the code would then have three slightly different ways of stopping the same timer. The helpers do not change behaviour anywhere else. FINISH used to call CancelInvoke unconditionally, and cancelling a timer that is not running is a no-op, so the IsInvoking guard changes nothing there. In FLOAT the outer !IsInvoking check stays. A burst timer that is already running is kept, and the spawner rotation is still reset only when float actually starts a timer. The cancel inside StartFireTimer has nothing to do in that path. In the active-burst path, StartFireTimer does the same cancel-then-start the current lines do.

Edge cases. A burst with the flag false and no timer running now calls StopFireTimer, which finds nothing to cancel, so that case is unchanged. Several bursts in a row with the flag true still keep exactly one timer. The flag is read from PowerSystem each time a burst starts. So if it flips between bursts, each burst follows the value at that moment. Fire() is still called before the timer is touched, so the immediate burst shot is kept in every case. Nothing public changes: the method names, fields and the override signature are untouched. The helpers are private to this class.

A test should put the power in FLOAT and confirm IsInvoking("Fire") is true. It should then call OnChangedMode with DIVE and burstMode true while isPowerActiveDuringBurst is false. It should assert that FireOneTime was called once and that IsInvoking("Fire") is now false. A second case with the flag true should assert that the timer is running. A third should check that a plain dive and FINISH still leave no timer, and that FLOAT after a flag-true burst does not start a second timer.

@@ -44,13 +44,29 @@
 		m_spawner.FireOneTime();
 	}
 
+	// Starts the repeating Fire timer at the shoot speed, replacing any timer already running so
+	// that there is never more than one.
+	void StartFireTimer(float delay)
+	{
+		StopFireTimer();
+		InvokeRepeating("Fire", delay, m_shootSpeed);
+	}
+
+	void StopFireTimer()
+	{
+		if(IsInvoking("Fire"))
+		{
+			CancelInvoke("Fire");
+		}
+	}
+
 	override protected void OnChangedMode (GlobalDefination.PlayerPlayMode mode, bool burstMode)
 	{
 		if(mode == GlobalDefination.PlayerPlayMode.FLOAT)
 		{
 			if(!IsInvoking("Fire"))
 			{
-				InvokeRepeating("Fire", 1f, m_shootSpeed);
+				StartFireTimer(1f);
 
 				// The spawner is turned back to zero rotation when the float timer starts.
 				m_spawner.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
@@ -59,7 +75,7 @@
 
 		else if(mode == GlobalDefination.PlayerPlayMode.FINISH)
 		{
-			CancelInvoke("Fire");
+			StopFireTimer();
 		}
 		
 		else if(mode == GlobalDefination.PlayerPlayMode.DIVE)
@@ -72,8 +88,15 @@
 				{
 					// A timer already running (float's, or an earlier burst's) is replaced, not
 					// doubled.
-					CancelInvoke("Fire");
-					InvokeRepeating("Fire", m_shootSpeed, m_shootSpeed);
+					StartFireTimer(m_shootSpeed);
+				}
+
+				else
+				{
+					// Without the power during the burst only the single shot above is fired; a
+					// timer still running from float mode is stopped so it does not fire through
+					// the burst.
+					StopFireTimer();
 				}
 			}
 			
@@ -81,10 +104,7 @@
 			{
 				// Leaving a burst in dive mode stops any timer, including one started for the
 				// burst.
-				if(IsInvoking("Fire"))
-				{
-					CancelInvoke("Fire");
-				}
+				StopFireTimer();
 			}
 		}
 	}
